The director settings define a too-many-corpses threshold and multiplier for sickness events, but nothing here evaluates them. The sickness duration helper says outright that the multiplier is not applied. Every caller has to rebuild the corpse rule on its own: the relation of corpses to living settlers, the strict comparison, and what happens when nobody is left alive. Those copies can drift apart. The settings should answer the question themselves and offer a sickness duration multiplier that already includes the corpse rule. The existing two-argument call must keep returning exactly what it returns today.

Today GetSicknessDurationMultiplicatorForSettlerHealthAndDifficulty takes only health and difficulty. It clamps health to [0, 1], samples settlerHealthDurationFactor, floors a negative curve value at 0 and multiplies by the difficulty factor for Easy, Medium or Hard, or by 1 for anything else. Its summary ends by saying the too-many-corpses multiplier is not applied there. SicknessEventSettings holds tooManyCorpsesThreshold with a default of 0.5 and tooManyCorpsesMultiplier with a default of 1.25. Its tooltips describe the rule: compare corpses / alive settlers with the threshold, and if the relation is greater, multiply the sickness duration. No code in the class performs that comparison, so every consumer has to write its own.

I want the rule to live next to the data it reads. I will give SicknessEventSettings two small public methods. HasTooManyCorpses takes a corpse count and a living settler count and reports whether the rule fires. GetTooManyCorpsesFactor returns tooManyCorpsesMultiplier when the rule fires and 1 otherwise, which matches the tooltip's "a value of 1 will be used if there are not too many corpses". On the director I will add an overload of the sickness multiplier method that takes the same two counts. It calls the existing two-argument version and multiplies its result by that factor.

I keep the old two-argument method unchanged rather than adding optional parameters to it. Tests call it with two arguments and expect, for example, 6 for health 3 with an easy factor of 3, and 0 for health 0. An overload leaves overload resolution for those calls exactly where it is, and it spares anyone who passes the method around as a two-parameter delegate. The new overload delegates to the old one, so the clamping, the zero floor and the difficulty mapping exist only once.

The counts are ints because they describe settlers and corpses, and the division is done in float. With 3 corpses and 4 living settlers the relation is 0.75, above the default 0.5, so the factor is 1.25. Take health 0.8 with a curve value of 0.6 and a hard factor of 1.5. The existing method gives 0.9, and the new overload gives 0.9 times 1.25, which is 1.125. With 1 corpse and 4 living settlers the relation is 0.25, the factor is 1, and the overload returns the same 0.9 as the old method.

The comparison is strictly greater, as the tooltip says: "If the relation is greater than the threshold". A relation exactly equal to the threshold does not trigger the multiplier. With 2 corpses and 4 living settlers the relation is 0.5 against 0.5, so the factor stays 1. I will state this in a summary on the threshold field so nobody changes it to greater-or-equal by accident. A test should pin this boundary.

Zero living settlers needs a decision, because the relation divides by it. If there are corpses but no one alive, I treat the relation as unbounded and the rule fires. That follows the spirit of "too many corpses compared to alive settlers", and it avoids a float division by zero producing infinity or NaN. If there are no corpses at all, the rule never fires, whatever the living count. This matters because Add and Remove can push tooManyCorpsesThreshold below zero: the Remove operator subtracts with no clamp. Without the explicit check, 0 corpses against 5 settlers would give a relation of 0, and that would exceed a threshold of -0.1. A settlement with no corpses should never get the corpse penalty, so I check for zero corpses first.

Negative counts are not meaningful, so I clamp both to at least 0 with Mathf.Max before comparing. The file already calls Mathf, and its int overload is part of the same UnityEngine API, so this needs no new import. A negative corpse count then behaves like zero corpses, and a negative living count behaves like nobody alive.

I do not clamp the multiplier itself. A mod that merges settings can drive tooManyCorpsesMultiplier to 0 or below through Remove. The file's stated convention is that merged values are not clamped, and the health method already allows a negative result through a negative difficulty factor. The new factor follows that convention: whatever the merged settings hold is used as-is. I will not mention clamping in the docs, so they do not promise something the code does not do.

The doc comment on the existing director method currently says the multiplier is not applied there. That stays true of the two-argument method, but it should now point readers to the overload that does apply it. I will extend that sentence rather than rewrite it. The new overload gets its own summary with the worked example above. SicknessEventSettings gets a short class summary explaining that it carries the corpse rule next to the curve. That matters because the class now has behaviour beyond its operators.

Nothing about merging changes. The + and - operators already sum and subtract the threshold and multiplier, and the copy constructor already copies both. So a mod that shifts the threshold by 0.1 through Add moves the point at which HasTooManyCorpses fires from above 0.5 to above 0.6 with no further work. Serialized fields, tooltips and names all stay as they are, so saved data and inspector layouts are untouched.

A test should cover several cases. The equal-to-threshold boundary returns factor 1. 3 corpses and 4 alive return the multiplier. 0 corpses return 1 even with a negative threshold. Corpses with 0 alive return the multiplier, and 0 corpses with 0 alive return 1. Negative inputs behave like zeros. One director-level case should check that the four-argument overload equals the two-argument result times the factor, for example 1.125 in the setup above, and that the two-argument call still returns its old value for the same health and difficulty.

I considered a float overload that takes a precomputed corpse relation. I decided against it for now, because it would push the zero-alive question back onto callers, which is exactly the drift this work is meant to remove. Counts are what callers actually have, and the rule stays in one place.

@@ -133,7 +133,7 @@
         /// Health is clamped to [0, 1] before sampling, and a negative curve result becomes 0. The
         /// result can be negative only through a negative difficulty factor. Example: health 0.8
         /// with curve value 0.6 and hard factor 1.5 gives 0.9. The too-many-corpses multiplier is
-        /// not applied here.
+        /// not applied here; the overload taking corpse and settler counts applies it.
         /// </summary>
         public float GetSicknessDurationMultiplicatorForSettlerHealthAndDifficulty(float health, Data.DifficultyOrOff difficulty)
         {
@@ -154,6 +154,18 @@
             }
 
             return baseMultiplicator * factor;
+        }
+
+        /// <summary>
+        /// Same as the overload above, then multiplied by the sickness settings' too-many-corpses
+        /// factor for the given counts. Example: health 0.8 with curve value 0.6 and hard factor
+        /// 1.5 gives 0.9; with 3 corpses and 4 alive settlers (relation 0.75, above threshold 0.5)
+        /// and multiplier 1.25 the result is 1.125.
+        /// </summary>
+        public float GetSicknessDurationMultiplicatorForSettlerHealthAndDifficulty(float health, Data.DifficultyOrOff difficulty, int corpseCount, int aliveSettlerCount)
+        {
+            float multiplicator = GetSicknessDurationMultiplicatorForSettlerHealthAndDifficulty(health, difficulty);
+            return multiplicator * sicknessEventSettings.GetTooManyCorpsesFactor(corpseCount, aliveSettlerCount);
         }
 
         /// <summary>
@@ -348,6 +360,10 @@
             public float zoneRadiationAmountRandomization = 0.02f;
         }
 
+        /// <summary>
+        /// Sickness tuning: the health curve plus the too-many-corpses rule, which is evaluated by
+        /// HasTooManyCorpses and GetTooManyCorpsesFactor so callers need not repeat it.
+        /// </summary>
         [System.Serializable]
         public class SicknessEventSettings : BasicEventSettings
         {
@@ -397,10 +413,47 @@
 
             [Tooltip("The curve determines how long a sickness will be depending on the settlement's health. Higher health -> shorter sickness.\r\nX-axis should not exceed [0;1] as this is the range the settlement health is in. other values will simply be ignored. the Y-axis values\r\nwill be clamped to 0 during evaluation as negative values don't make sense here. the positive range is unrestricted.")]
             public AnimationCurve settlerHealthDurationFactor;
+            /// <summary>
+            /// Compared with strict greater-than: a relation equal to the threshold, such as 2 corpses
+            /// and 4 alive settlers against 0.5, does not trigger the multiplier.
+            /// </summary>
             [Tooltip("The threshold is compared to the relation of corpses / alive settlers. If the relation is greater than the threshold, the 'tooManyCorpsesMultiplier' will be applied to the sickness duration")]
             public float tooManyCorpsesThreshold = 0.5f;
             [Tooltip("If a settlement has too many corpses compared to alive settler, this multiplier will be applied to the sickness duration (a value of 1 will be used if there are not too many corpses).")]
             public float tooManyCorpsesMultiplier = 1.25f;
+
+            /// <summary>
+            /// True when corpses / alive settlers is strictly greater than tooManyCorpsesThreshold.
+            /// Negative counts count as 0. Without corpses this is always false, even for a negative
+            /// threshold; with corpses but no living settlers it is always true, since the relation
+            /// is unbounded.
+            /// </summary>
+            public bool HasTooManyCorpses(int corpseCount, int aliveSettlerCount)
+            {
+                int corpses = Mathf.Max(0, corpseCount);
+                int alive = Mathf.Max(0, aliveSettlerCount);
+
+                if (corpses == 0)
+                {
+                    return false;
+                }
+
+                if (alive == 0)
+                {
+                    return true;
+                }
+
+                return (float)corpses / alive > tooManyCorpsesThreshold;
+            }
+
+            /// <summary>
+            /// tooManyCorpsesMultiplier when HasTooManyCorpses holds, otherwise 1. Example: 1 corpse
+            /// and 4 alive settlers give relation 0.25, not above threshold 0.5, so the factor is 1.
+            /// </summary>
+            public float GetTooManyCorpsesFactor(int corpseCount, int aliveSettlerCount)
+            {
+                return HasTooManyCorpses(corpseCount, aliveSettlerCount) ? tooManyCorpsesMultiplier : 1.0f;
+            }
         }
     }
 }
